A SOCKS5 failure currently explains itself with a bare number, so a refused connection reads as "5". If a lower-level exception is wrapped, the code vanishes from the text altogether. The combined stack trace also runs the cause straight onto the last frame and never says what the cause was.

Make the failure text name the problem in words, keep the number, and add the wrapped exception's message when it has one. An unknown failure with such a message should still show that message alone, and an unlisted code stays a number. In the trace, start the cause on its own line with its type and message.

The internal error message has two outcomes today, and each loses something. Without a wrapped exception it returns the code through ToString, so a person sees a digit that means nothing without the constants beside it. With a wrapped exception it returns only that exception's Message, so the SOCKS5 code no longer appears in the text at all.

This text reaches people. The header comment says getLocalizedMessage hands it to Socks5Localiser, and that ToString and getMessage go through the same method. ObrotroDataStream catches this exception and stores the localised message as RootCauseMessage, which makes a bare number a poor root cause. The weakness sits in how the argument is built, so this class is the right place to mend it.

I want a description for each code this class defines, kept next to the constants. A switch would be the obvious shape, but the codes are static readonly fields and not const, so they cannot serve as case labels. Turning them into const is a wider change to public members than this needs. An array indexed by code would work only while the numbers stay dense and in order, and nothing would show a mismatch. A dictionary keyed by the constants themselves states the pairing outright, at the cost of one import.

Placement matters for that dictionary. Static field initialisers in a class run in textual order, so a table placed above the codes would read them all as zero and fail on the duplicate key when the type initialises. I put it directly after PREMATURE_EOF, the last code, and leave a comment that says so, because a later tidy-up could easily move it.

The number stays in the text, in brackets after the words. Anyone used to looking for the digit still finds it, and it is unambiguous whatever the wording. Code 5 alone gives "5" under the present lines and "connection refused (5)" under the new ones. PROXY_UNABLE_TO_COMPLY, which Socks5SocketImpl throws directly, goes from "10" to "proxy unable to comply (10)". The constructor takes any int, so a code with no entry in the table, such as 42, still yields "42".

For a wrapped exception I join the two facts: what the SOCKS5 layer concluded, then what the lower layer said. With code 11 and a cause whose Message is "socket closed", the present lines return "socket closed" and the new ones return "connection closed too early (11): socket closed". Showing only the description would throw away the more specific detail, and showing only the cause is exactly the gap that exists now.

UNKNOWN_ERROR is the one code where the description adds nothing next to a real cause. Putting "unknown error" in front of a message that explains the failure would read as a contradiction, so in that case the wrapped message stands alone, as it does today. A wrapped exception with an empty Message is the opposite case: today it produces an empty detail, and I fall back to the description so the text is never blank.

The words are English and go into a message that is otherwise localised. That is a compromise, but the argument is already free text, since a wrapped exception's Message goes through the same slot. Translating the descriptions would mean new string resources and probably a change to Socks5Localiser, which is a separate piece of work. The parameter remains a string, so the localiser call needs no change.

The trace has the same fault in another form. It appends "Caused by: " and the wrapped trace directly to base.StackTrace, so the prefix lands at the end of the last frame, and the cause's type and message are absent. If the outer trace ends in "at A.B()" and the cause is an IOException with the message "socket closed", the present result continues on that same line with "Caused by: " and then the cause's frames. The new result breaks the line, writes "Caused by: System.IO.IOException: socket closed", and puts the frames underneath.

Either trace can be missing. An exception that was never thrown has a null StackTrace, so I add the first line break only when there is an outer trace, which avoids a blank first line. I add the second only when the cause has frames of its own, so a cause that was created but never thrown ends cleanly after its message. With no wrapped exception the getter still returns base.StackTrace untouched, null included.

Socks5RedirectionException overrides getLocalizedMessage, so how much of the new wording appears for redirection failures depends on whether its override uses the internal message; that still has to be checked. Its comparison of getError against RULESET_PROHIBITS is unaffected, because neither the stored code nor any constant changes. Anything that parses the localised text for a lone number would notice the difference; that is unlikely, but worth a search. The header comment and the comment on the wrapped field both describe the old either-or rule, so they have to be brought in line.

Tests should pin the internal message for every defined code, so that a constant added later without a description is noticed. They should also cover an unlisted code, a listed code with a wrapped message, UNKNOWN_ERROR with a wrapped message, and a wrapped exception whose Message is empty. For the trace, I would check a thrown pair, an outer exception that was never thrown, a cause without frames, and no cause at all. Expected line breaks should use Environment.NewLine, since the getter does.

@@ -1,15 +1,17 @@
 /*
  * Represents a SOCKS5 failure as an IOException that carries a numeric error code and can
  * optionally wrap a lower-level exception. getLocalizedMessage passes getInternalErrorMessage to
- * Socks5Localiser. getInternalErrorMessage returns the wrapped exception's message when one is
- * set, and otherwise the code as a number. ToString and getMessage both go through
- * getLocalizedMessage, so a subclass that overrides it changes all three. StackTrace adds the
- * wrapped exception's trace after a "Caused by: " prefix.
+ * Socks5Localiser. getInternalErrorMessage returns a short description of the code with its
+ * number, followed by the wrapped exception's message when one is set. ToString and getMessage
+ * both go through getLocalizedMessage, so a subclass that overrides it changes all three.
+ * StackTrace adds the wrapped exception's type, message and trace on a new line after a
+ * "Caused by: " prefix.
  */
 namespace com.obrotro.sdk.security.exceptions
 {
     using com.obrotro.sdk.security.socks;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class Socks5Exception : IOException
@@ -33,10 +35,29 @@
         public static readonly int BAD_SOCKET_SUPPLIED = 9;
         public static readonly int PROXY_UNABLE_TO_COMPLY = 10;
         public static readonly int PREMATURE_EOF = 11;
+        /// <summary>
+        /// Text for each code above. Static fields are initialised in textual order, so this table
+        /// has to stay below the codes it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<int, string> ERROR_DESCRIPTIONS = new Dictionary<int, string>
+        {
+            { UNKNOWN_ERROR, "unknown error" },
+            { GENERAL_SERVER_FAILURE, "general server failure" },
+            { RULESET_PROHIBITS, "prohibited by ruleset" },
+            { NETWORK_UNREACHABLE, "network unreachable" },
+            { HOST_UNREACHABLE, "host unreachable" },
+            { CONNECTION_REFUSED, "connection refused" },
+            { TTL_EXPIRED, "TTL expired" },
+            { UNSUPPORTED_COMMAND, "unsupported command" },
+            { UNSUPPORTED_ADDRESS_TYPE, "unsupported address type" },
+            { BAD_SOCKET_SUPPLIED, "bad socket supplied" },
+            { PROXY_UNABLE_TO_COMPLY, "proxy unable to comply" },
+            { PREMATURE_EOF, "connection closed too early" }
+        };
         private int error;
         /// <summary>
-        /// Set only through setWrappedException. When it is present, its message is used instead of
-        /// the numeric code, and its trace is added to StackTrace.
+        /// Set only through setWrappedException. When it is present, its message is added to the
+        /// description of the code, and its type, message and trace are added to StackTrace.
         /// </summary>
         private Exception wrappedException;
 
@@ -63,11 +84,28 @@
 
         public virtual string getInternalErrorMessage()
         {
-            // With a wrapped exception, its Message is returned. Without one, error 5 gives the
-            // text "5".
-            if (this.wrappedException != null)
+            // Error 5 gives "connection refused (5)". The Message of a wrapped exception follows
+            // after a colon, or stands alone when the code itself says nothing.
+            if (this.wrappedException == null || string.IsNullOrEmpty(this.wrappedException.Message))
+            {
+                return describeError();
+            }
+            if (this.error == UNKNOWN_ERROR)
             {
                 return this.wrappedException.Message;
+            }
+            return describeError() + ": " + this.wrappedException.Message;
+        }
+
+        /// <summary>
+        /// A code without an entry in ERROR_DESCRIPTIONS is given as the number alone.
+        /// </summary>
+        private string describeError()
+        {
+            string description;
+            if (ERROR_DESCRIPTIONS.TryGetValue(this.error, out description))
+            {
+                return description + " (" + this.error.ToString() + ")";
             }
             return this.error.ToString();
         }
@@ -103,10 +141,19 @@
                 string stackTrace = base.StackTrace;
                 if (this.wrappedException != null)
                 {
-                    // No separator or newline goes between the two traces. If base.StackTrace is
-                    // null because the exception was never thrown, string concatenation treats it
-                    // as empty.
-                    stackTrace += CAUSE_PREFIX + this.wrappedException.StackTrace;
+                    // Either trace is null if its exception was never thrown. A line break is added
+                    // only where there is a trace to separate.
+                    if (!string.IsNullOrEmpty(stackTrace))
+                    {
+                        stackTrace += Environment.NewLine;
+                    }
+                    stackTrace += CAUSE_PREFIX + this.wrappedException.GetType().FullName
+                        + ": " + this.wrappedException.Message;
+                    string causeTrace = this.wrappedException.StackTrace;
+                    if (!string.IsNullOrEmpty(causeTrace))
+                    {
+                        stackTrace += Environment.NewLine + causeTrace;
+                    }
                 }
                 return stackTrace;
             }
